When the composition check on Salto export fields fails, the caller learns only that some code is used twice, not where. Let callers obtain the fields that clash, so the user can be pointed at the entries to fix. The existing valid or invalid verdict must stay the same.

IsFieldsCompositionValid drops the fields whose category is Empty, groups the rest by CategoryAndFunction and asks whether any group holds more than one member. The groups it finds are exactly the answer a user needs, but the method reduces them to a bool and throws them away. Someone with a long field list then has to compare the entries by eye to find the repeated code.

I want a public method that returns the members of the clashing groups, with the bool check resting on it. A separate query beside the present one would state the rule twice, and the two could drift apart, for instance over the Empty exemption. Returning the fields rather than the repeated codes gives the caller the objects to highlight, and each still carries its code. I include the first field of each group, since the list alone cannot say which of the two is the mistake.

Take fields A, B and C, where A and C share a code, B has another, and none is Empty. Today the check gives false and nothing more. With the change it still gives false, and the new method returns A and C. Two Empty fields with the same code give true today and still do, with an empty result from the new method. An empty list also stays valid. With several clashes, the groups follow the first appearance of their code and keep list order inside, so clashing entries sit next to each other.

The check now builds a small list instead of stopping at the first repeated code, which should not matter for a hand-made field setup. ExportDriverSetupSalto keeps this object in a private field and returns its verdict, so that call needs no change, though it will probably want to forward the new result later. Tests should pin the A, B, C case, three fields on one code, two separate clashes with their order, repeated Empty fields, and agreement between the verdict and an empty result.

@@ -2,7 +2,8 @@
  * Collects Salto fields for export and checks them as a set. Composition is valid when no two
  * fields with a non-Empty category share a code. Field validity needs at least one field outside
  * the UserExpiration category to be valid. ConvertItems gives each field its list index as item
- * order.
+ * order. GetConflictingFields returns the fields that break the composition rule, so that a caller
+ * can point at them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,11 +41,22 @@
 
 		#region Methods
 
+		public List<ExportDriverSetupSaltoFieldBase> GetConflictingFields() {
+			// Fields whose category is Empty may repeat. Every field of a clashing group is returned,
+			// the first one included. Groups follow the first appearance of their code in Fields.
+			return Fields
+				.Where(f => f.Category != SaltoCategoryType.Empty)
+				.GroupBy(f => f.CategoryAndFunction)
+				.Where(g => g.Count() > 1)
+				.SelectMany(g => g)
+				.ToList();
+		}
+
 		#region IFilterData
 
 		public bool IsFieldsCompositionValid() {
-			// Fields whose category is Empty may repeat. An empty list is valid.
-			return !Fields.Where(f => f.Category != SaltoCategoryType.Empty).GroupBy(f => f.CategoryAndFunction).Where(f => f.Count() > 1).Any();
+			// An empty list has no conflicts and is valid.
+			return GetConflictingFields().Count == 0;
 		}
 
 		public bool IsFieldsValid() {
